The cash reward for a rewarded video has no cooldown. Watching an ad for gold starts a timer, remembers it across restarts and focus changes, and hides the timer panel when it runs out. Watching an ad for cash pays 500 straight away and nothing else happens, so a player can farm cash by watching ads back to back. The cash reward needs the same cooldown behaviour as gold: a configurable length, a visible timer, and persistence across sessions. It must stay switched off when no cash timer or length is set up, so existing scenes behave as before.

The class pays two kinds of reward after a rewarded video, but only one of them has any pacing. `Gold` calls `Player.buyItemByGold (-1)`. When `goldTimer` is set and `Player.deltaGoldAds` is non-zero, it then writes "FG" = 1, shows the timer's parent and starts the timer for `Player.deltaGoldAds`. `Start` and `OnApplicationFocus` both check "FG" and call `CheckTimer`. That method reads the start and interval the timer stored under "timer_" + type + "_start" and "_interval", then either resumes the remaining time or finishes the timer and clears "FG". `Update` hides the timer's parent once `isEnd` is true. `Cash`, by contrast, is one line: `Player.buyItemByCash (-(500))`. It has no flag, no timer and no restore.

This is a gap in the feature, not a refactor. The gold path shows how cooldowns are meant to work in this game, and the cash path simply never got that treatment. Since cash is worth 500 per view and gold 1, the missing cooldown matters most on the more valuable reward.

I want the cash cooldown to mirror the gold one as closely as possible. The UI can then be wired the same way and the saved state stays in the same style. That means a second `UITimer` field, `cashTimer`, a persisted flag "FC" next to "FG", and a length. Gold takes its length from `Player.deltaGoldAds`. I won't invent a matching member on `Player`. A public `cashCooldown` field on this component, set in the inspector, is simpler, and its default of 0 means disabled. That mirrors the `Player.deltaGoldAds != 0` test on the gold side. A scene that sets neither `cashTimer` nor `cashCooldown` then behaves exactly as today: `Cash` pays 500 and stops.

The interesting part is `CheckTimer`. Its body is hard-wired to `goldTimer` and "FG". I could copy the method for cash, but that would duplicate the remaining-time arithmetic, and any later fix to it would have to be made twice. Instead I move the body into a private overload, `CheckTimer (UITimer timer, string flag)`. The existing public parameterless `CheckTimer ()` then calls it with `goldTimer` and "FG", and a new public `CheckCashTimer ()` calls it with `cashTimer` and "FC". The public `CheckTimer ()` keeps its name and its exact behaviour, so anything outside that calls it still works. The arithmetic is untouched, with only the timer and flag substituted.

`Start` and `OnApplicationFocus` each get a second guarded line: "FC" equals 1, `cashTimer` is not null, and `cashCooldown` is not 0, then call `CheckCashTimer`. The three guards match the three on the gold line. The null check on `cashTimer` is what keeps the overload from dereferencing a missing timer, because the overload itself does not check for null, just as the current body doesn't.

In `Update` I add the matching hide-on-end check for `cashTimer`. Without it, the cash timer panel would stay visible showing zero after the cooldown ends, which is not how the gold panel behaves. The comment above that block changes from "the timer's parent" to each timer's parent.

`Cash` itself pays first, as now, and then, when `cashTimer` is set and `cashCooldown` is non-zero, writes "FC" = 1, activates the timer's parent and starts the timer with `cashCooldown`. I deliberately do not copy the "FGData" day-of-month write. That value is never read in this class, and adding a second unread key would only spread the oddity. The payout order stays the same, so the reward is granted even if the timer setup is skipped.

There is one edge to keep in mind. `CheckTimer` finds its saved state through the timer's `type`. If `cashTimer` is configured with the same `type` as `goldTimer`, the two would probably share the stored start and interval keys and overwrite each other. That is a scene configuration requirement rather than something this class can fix. Also, this change does not block `OpenVideo (1)` while the cooldown runs. Gold doesn't block in this class either. The button is probably hidden or disabled by the UI that owns the timer panel, and I keep the two rewards consistent.

Callers that exist today keep working. The menu test creates the component, assigns `ads`, and calls `OpenVideo(0)` and `OpenVideo(1)`. `OpenVideo` is unchanged. If the ad state later fires for type 1 with no `cashTimer`, `Cash` pays and the guard skips the timer, exactly as now.

Take an example with `cashCooldown` at 300. Today, after the cash ad pays, nothing records anything, so a second ad a moment later pays another 500. With the change, the timer starts for 300 and "FC" becomes 1. Suppose the app loses and regains focus when the stored start is 2000, the interval 300, and the current uptime 2100. `CheckCashTimer` computes 300 − (2100 − 2000) = 200, which is positive, so it restarts the cash timer with 200 and shows its panel. At an uptime of 2350 it gets 300 − 350 = −50, so it finishes the timer and sets "FC" back to 0. Later focus events then skip the check entirely. These are the same numbers the gold path already produces for the same stored values.

A test should pin down several things. With `cashTimer` null, type 1 still pays 500 and leaves "FC" unset. With a cash timer and `cashCooldown` set, paying cash sets "FC" to 1 and starts the timer. A restore with stored start 2000, interval 300 and uptime 2100 resumes with 200. One with uptime 2350 finishes the timer and clears "FC". Finally, the gold flow must still touch only "FG" and `goldTimer`, which confirms the shared overload receives the right timer and flag for each reward.

@@ -1,9 +1,11 @@
 /*
- * Pays out rewards after a rewarded video and runs a cooldown timer for the gold reward, keeping
- * its state in PlayerPrefs. OpenVideo records which reward was asked for and starts the ad. Update
- * polls the ads component's stateAd flag and, once it is true, pays Gold (type 0) or Cash (type
- * 1). Gold sets "FG" to 1 and starts the timer. While "FG" is 1, Start and OnApplicationFocus call
- * CheckTimer, which either resumes the remaining time or finishes the timer and clears "FG".
+ * Pays out rewards after a rewarded video and runs a cooldown timer for the gold and cash rewards,
+ * keeping their state in PlayerPrefs. OpenVideo records which reward was asked for and starts the
+ * ad. Update polls the ads component's stateAd flag and, once it is true, pays Gold (type 0) or
+ * Cash (type 1). Gold sets "FG" to 1 and starts goldTimer; Cash sets "FC" to 1 and starts
+ * cashTimer when cashCooldown is not 0. While a flag is 1, Start and OnApplicationFocus call
+ * CheckTimer or CheckCashTimer, which either resume the remaining time or finish the timer and
+ * clear the flag.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     public UnityAds ads;
     public UITimer goldTimer;
+    public UITimer cashTimer;
+    /// <summary>
+    /// Length of the cash reward cooldown; 0 leaves the cash reward without a timer.
+    /// </summary>
+    public int cashCooldown = 0;
     /// <summary>
     /// Only OpenVideo sets this, so a stateAd raised by an ad that was not started here pays
     /// nothing.
@@ -21,11 +28,15 @@
     {
         if (PlayerPrefs.GetInt ("FG") == 1 && goldTimer != null && Player.deltaGoldAds != 0)
             CheckTimer ();
+        if (PlayerPrefs.GetInt ("FC") == 1 && cashTimer != null && cashCooldown != 0)
+            CheckCashTimer ();
     }
     void OnApplicationFocus ()
     {
         if (PlayerPrefs.GetInt ("FG") == 1 && goldTimer != null && Player.deltaGoldAds != 0)
             CheckTimer ();
+        if (PlayerPrefs.GetInt ("FC") == 1 && cashTimer != null && cashCooldown != 0)
+            CheckCashTimer ();
     }
 
     void Update ()
@@ -40,9 +51,11 @@
             else if (type == 1)
                 Cash ();
         }
-        // Hides the timer's parent once the timer reports it has ended.
+        // Hides each timer's parent once that timer reports it has ended.
         if (Player.deltaGoldAds != 0 && goldTimer != null && goldTimer.transform.parent.gameObject.active && goldTimer.isEnd)
             goldTimer.transform.parent.gameObject.SetActive(false);
+        if (cashCooldown != 0 && cashTimer != null && cashTimer.transform.parent.gameObject.active && cashTimer.isEnd)
+            cashTimer.transform.parent.gameObject.SetActive(false);
     }
 
 
@@ -56,23 +69,33 @@
 
     public void CheckTimer ()
     {
-        if (PlayerPrefs.HasKey ("timer_" + goldTimer.type + "_start"))
+        CheckTimer (goldTimer, "FG");
+    }
+
+    public void CheckCashTimer ()
+    {
+        CheckTimer (cashTimer, "FC");
+    }
+
+    void CheckTimer (UITimer timer, string flag)
+    {
+        if (PlayerPrefs.HasKey ("timer_" + timer.type + "_start"))
         {
-            int st = PlayerPrefs.GetInt ("timer_" + goldTimer.type + "_start");
-            int cur = goldTimer.getUpTime ();
-            int volum = PlayerPrefs.GetInt ("timer_" + goldTimer.type + "_interval");
+            int st = PlayerPrefs.GetInt ("timer_" + timer.type + "_start");
+            int cur = timer.getUpTime ();
+            int volum = PlayerPrefs.GetInt ("timer_" + timer.type + "_interval");
 
             // Remaining time is the interval minus the elapsed time. For example, start 1000, now
             // 1250 and interval 600 leave 350, and the timer restarts with 350. At zero or below,
-            // the timer is finished and "FG" is reset, so later checks are skipped.
+            // the timer is finished and its flag ("FG" or "FC") is reset, so later checks are skipped.
             if (volum - (cur - st) > 0)
             {
-                goldTimer.startTimerType (volum - (cur - st));
-                goldTimer.transform.parent.gameObject.SetActive (true);
+                timer.startTimerType (volum - (cur - st));
+                timer.transform.parent.gameObject.SetActive (true);
             }
             else {
-                goldTimer.finishTimerType ();
-                PlayerPrefs.SetInt ("FG", 0);
+                timer.finishTimerType ();
+                PlayerPrefs.SetInt (flag, 0);
             }
         }
     }
@@ -94,5 +117,11 @@
     public void Cash ()
     {
         Player.buyItemByCash (-(500));
+        if (cashTimer != null && cashCooldown != 0)
+        {
+            PlayerPrefs.SetInt ("FC", 1);
+            cashTimer.transform.parent.gameObject.SetActive (true);
+            cashTimer.startTimerType (cashCooldown);
+        }
     }
 }
